A door whose moveTime is set to a negative value never finishes opening or closing. Both doors keep sliding the wrong way every frame, without limit. A non-positive moveTime should make the doors snap straight to the open or closed position, with no runaway motion.

While isMoving is set, each door moves by Time.deltaTime * moveAmount / moveTime per frame. Mathf.Max or Mathf.Min then clamps it against the target, and only then does the equality test on the left door clear isMoving. The clamp only works if the step points toward the target, which needs moveTime to be positive. A negative moveTime flips the sign of the step, so the clamp never engages and the doors walk away from their targets.

Take moveAmount 1, moveTime -0.5 and a frame of 0.02 s. The step is -0.04. On opening, the right door gets Mathf.Max(x + 0.04, rPos - 1), which is just x + 0.04, so it moves right. The left door gets Mathf.Min(lPos - 0.04, lPos + 1), which is lPos - 0.04, so it moves left. leftDoor.localPosition.x never equals lPos + 1, isMoving stays true, and both doors drift off forever. A moveTime of exactly 0 only works by accident: the division gives positive infinity, and the clamp turns that into the target.

I want one rule that covers both cases. I compute the step once at the top of the isMoving block. When moveTime is positive, it is the same expression as today. Otherwise it is Mathf.Infinity. With an infinite step, x - step and x + step become minus and plus infinity, and the existing Max and Min calls return the exact targets. The equality test then ends the motion on that same frame. That keeps the clamping and the termination logic unchanged and only feeds them a sane step. With the example above, the doors now land on rPos - 1 and lPos + 1 in the first frame, and isMoving becomes false. Computing the step once also removes four copies of the same expression. Rejecting the value in Start would be the alternative, but snapping is the natural meaning of a zero duration.

Positive moveTime values behave exactly as before: with moveAmount 1 and moveTime 0.5, the step is still Time.deltaTime * 2 and opening still takes 0.5 s. A test should cover three things. With moveTime negative, one Update reaches the open position and then the closed one. With moveTime 0, the same holds. With moveTime 0.5, the door is still partway open after a short frame. The inline comment about clamping should mention the snapping case.

@@ -57,16 +57,20 @@
 
         if (isMoving) 
         {
+            // A moveTime of zero or below would give a step of the wrong sign (or a division by
+            // zero), so the doors snap straight to their target instead.
+            float step = moveTime > 0f ? Time.deltaTime * moveAmount / moveTime : Mathf.Infinity;
+
             if (isTriggered)
             {
                 // Max and Min clamp the step so that each door lands exactly on its target, which
                 // lets the equality test end the motion. Example: moveAmount 1 and moveTime 0.5
-                // give 2 units per second, opening in 0.5 s.
-                rightDoor.localPosition = new Vector3(Mathf.Max(rightDoor.localPosition.x - Time.deltaTime * moveAmount / moveTime, rPos - moveAmount),
+                // give 2 units per second, opening in 0.5 s; an infinite step lands in one frame.
+                rightDoor.localPosition = new Vector3(Mathf.Max(rightDoor.localPosition.x - step, rPos - moveAmount),
                     rightDoor.localPosition.y,
                     rightDoor.localPosition.z);
 
-                leftDoor.localPosition = new Vector3(Mathf.Min(leftDoor.localPosition.x + Time.deltaTime * moveAmount / moveTime, lPos + moveAmount),
+                leftDoor.localPosition = new Vector3(Mathf.Min(leftDoor.localPosition.x + step, lPos + moveAmount),
                     leftDoor.localPosition.y,
                     leftDoor.localPosition.z);
 
@@ -78,11 +82,11 @@
             }
             else
             {
-                rightDoor.localPosition = new Vector3(Mathf.Min(rightDoor.localPosition.x + Time.deltaTime * moveAmount / moveTime, rPos),
+                rightDoor.localPosition = new Vector3(Mathf.Min(rightDoor.localPosition.x + step, rPos),
                     rightDoor.localPosition.y,
                     rightDoor.localPosition.z);
 
-                leftDoor.localPosition = new Vector3(Mathf.Max(leftDoor.localPosition.x - Time.deltaTime * moveAmount / moveTime, lPos),
+                leftDoor.localPosition = new Vector3(Mathf.Max(leftDoor.localPosition.x - step, lPos),
                     leftDoor.localPosition.y,
                     leftDoor.localPosition.z);
 
